The leaderboard loads once, when the scene starts, and then never changes. If the board stays on screen for a while, new scores never appear unless the scene is reloaded. I'd like a way to have the board reload by itself at an interval set in the inspector, and a way for other scripts to ask for a reload, such as a refresh button or after a score is submitted. A reload should not blank the board to "Loading scores" or replace good scores with the connection error. With no interval set, the board should behave exactly as it does now.

Right now `Start` copies the URL from the `HSController` and starts `GetScores` once. That is the only place a request is made, and `Update` is empty. The board therefore shows whatever the server returned at scene start for as long as the object lives. Nothing in the class can fetch it again, so a player who finishes a run and returns to a board that is already open sees stale rows.

`GetScores` always puts up the placeholder first. It calls `loadingText`, which overwrites both columns with "Loading scores" and dashes. On failure it calls `errorText`, which overwrites both columns with the connection apology and dashes. Both make sense for the first load, when there is nothing better to show. On a reload, though, the same steps would wipe a good board while the request is pending, and a short network hiccup would replace real scores with an error. So a reload cannot simply start `GetScores` again unchanged. The coroutine has to know whether a good board is already up.

I will track that with a private `hasScores` flag. `parseHighScores` sets it once it has written both Text components. `GetScores` then calls `loadingText` only while `hasScores` is false, and calls `errorText` on failure only while it is false. After a failed reload the last good board stays in place, and the error is still printed to the console as it is now. I keep the flag in `parseHighScores` instead of the success branch of `GetScores`. That way it is set by the method that actually writes the board, and the two cannot drift apart.

For the timing I will add a public `refreshInterval` in seconds, defaulting to 0, so the inspector can set it per scene. Zero or less means no automatic reload, which keeps today's single fetch as the default. The existing scene setup adds the component from code and sets only `mainHighScoreObj` and the two label objects. With the default of 0 it gets exactly the current behaviour. `Update` counts a private `refreshTimer` down by `Time.deltaTime` and starts a reload when the timer reaches zero. The timer is reset to `refreshInterval` when a request finishes, not when it starts. That way the interval measures quiet time between requests, and a slow server cannot make requests pile up.

To stop overlapping requests I will add an `isFetching` flag. `GetScores` sets it as its first statement and clears it as its last. `StartCoroutine` runs a coroutine up to its first `yield`, so the flag is already true by the time `Start` returns. `Update` returns early while it is set. Because `refreshTimer` starts at 0, the first frame after a successful first load would otherwise fire at once. Resetting the timer at the end of `GetScores` covers that: when the first request completes, the timer becomes `refreshInterval` before `Update` looks at it again.

For other scripts I will add a public `RefreshScores` method. It starts `GetScores` unless a request is already pending. A refresh button or the code that submits a score can call it, and it shares the same guard as the timer. I considered having callers run `StartCoroutine(GetScores())` themselves, since `GetScores` is already public. That would bypass the pending check, and two responses could land out of order and leave the older board showing. `GetScores` stays public and keeps its signature, so anything that already starts it directly still works.

An alternative would be to drive the interval with a looping coroutine started in `Start` that waits `WaitForSeconds`. Counting down in `Update` fits better here, because the method already exists and the timer can be reset from inside `GetScores` without juggling coroutine handles. It also means a change to `refreshInterval` at runtime takes effect on the next reset.

Here is an example with the default interval of 0. At start the columns show "Loading scores" and twenty-nine more dash rows. A response of "amy 120 d1\nbo 90 d2" then gives "1. amy: " and "2. bo: " beside "120" and "90", and `Update` does nothing afterwards, as now. If the first request fails, the error board appears just as before, because `hasScores` is still false.

Now take a `refreshInterval` of 30 with the same first response. About thirty seconds after it arrives, a reload starts and the two rows stay on screen. If the server now returns "amy 120 d1\ncal 100 d3\nbo 90 d2", the columns change to three numbered rows. If that reload fails instead, the two-row board remains, and another attempt follows thirty seconds later.

A test should pin down four things. A zero interval never triggers a second request. A reload does not call `loadingText` once a board has been parsed. A failed reload leaves the previous Text contents untouched, while a failed first load still shows the error rows. Calling `RefreshScores` while a request is pending starts nothing new. None of the comments describing the parse format or the placeholder rows become false. The exception is the one above `loadingText` in `GetScores`, which I will reword to say the placeholder only covers the first load.

@@ -24,6 +24,15 @@
 	/// shown.
 	/// </summary>
 	private int numOfScores = 30;
+
+	/// <summary>
+	/// Seconds to wait after a request finishes before the board reloads by itself. Zero or less
+	/// turns automatic reloading off, so the board is fetched only once in Start.
+	/// </summary>
+	public float refreshInterval = 0f;
+	private float refreshTimer;
+	private bool isFetching = false;
+	private bool hasScores = false;
 	// Use this for initialization
 	void Start () {
 		highscoreURL = mainHighScoreObj.GetComponent<HSController>().highscoreURL;
@@ -32,26 +41,51 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (refreshInterval <= 0f || isFetching) {
+			return;
+		}
+		refreshTimer -= Time.deltaTime;
+		if (refreshTimer <= 0f) {
+			RefreshScores();
+		}
+	}
 
-
+	/// <summary>
+	/// Reloads the board now, unless a request is already pending. The scores already shown stay
+	/// in place until the new ones arrive.
+	/// </summary>
+	public void RefreshScores()
+	{
+		if (isFetching) {
+			return;
+		}
+		StartCoroutine(GetScores());
 	}
 	public IEnumerator GetScores()
 	{
-		// The placeholder goes up before the request starts, so the board has content while the
-		// request is pending.
-		loadingText();
+		isFetching = true;
+		// The placeholder goes up only before the first successful load, so the board has content
+		// while that request is pending. Later reloads leave the shown scores in place.
+		if (!hasScores) {
+			loadingText();
+		}
 		WWW hs_get = new WWW(highscoreURL);
 		yield return hs_get;
 		
 		if(hs_get.error != null)
 		{
 			print("There was an error getting the high scores" + hs_get.error);
-			errorText();
+			// A failed reload keeps the last good board instead of replacing it with the error.
+			if (!hasScores) {
+				errorText();
+			}
 		}
 		else{
 			print ("raw server ouput: " + hs_get.text);
 			parseHighScores(hs_get.text);
 		}
+		refreshTimer = refreshInterval;
+		isFetching = false;
 	}
 
 	void loadingText(){
@@ -119,6 +153,7 @@
 		}
 		leaderboard_names.GetComponent<Text>().text = name_construct;
 		leaderboard_scores.GetComponent<Text>().text = score_construct;
+		hasScores = true;
 	}
 
 }
